A cash-flow line carries the names of its day, week, ten-day, fortnight, month, quarter, half-year and year, plus numbers for month, quarter and half-year. None of these puts lines in time order once an analysis crosses a year: the numbers start again each January and the names are only text. Each line should also offer, read-only, the first calendar day of all eight intervals, always in step with its movement date, not its document date. Weeks begin on Monday, ten-day periods on days 1, 11 and 21, fortnights on days 1 and 16. Existing fields must keep working unchanged.

The record already places a movement into eight intervals, but it does so only with labels and a few small numbers. DiaNome, SemanaNome, DecendioNome and QuizenaNome are plain strings, and so are the names for month, quarter, half-year and year. Mes, Trimestre and Semestre are integers with no year in them, and Ano is a string. Nothing on the line says when a bucket begins, so anyone who wants the buckets in order has to work that out from Data on their own.

The awkwardness shows as soon as a period spans a year end. Take one movement on 28 December 2023 and another on 3 January 2024. With Mes holding the usual month number, the first has 12 and the second has 1, so sorting by Mes puts January 2024 ahead of December 2023. Grouping by Mes alone also merges January 2023 with January 2024. Adding Ano to the key repairs the month case, but there is no number at all for the week, the ten-day period or the fortnight, and a text label sorts as text.

A date is the natural key here. The first day of the bucket is unique across years, sorts correctly without a second field, and two lines share a bucket exactly when they share that date. For the two movements above, MesInicio gives 1 December 2023 and 1 January 2024, which sort the right way round. I want one such date for each of the eight intervals, so that the choice of interval does not change how a consumer orders or groups.

I considered filling in the missing integers instead, a week number and a ten-day number beside Mes. That would keep the existing weakness, since they would also restart each year, and week numbers bring their own trouble around 1 January. I also considered settable dates filled along with the names. That leaves a window in which the date is empty or disagrees with Data, and it demands work elsewhere. The record already has a precedent for values derived on read, as the class's header comment says of the two descriptions, so computed properties fit the style and stay in step when Data is set.

The source has to be Data, not Mes or Ano. Those are independent settable fields, so on a partly filled line Mes can still be zero and Ano null, and a date built from them would fail. DataDocumento is the other candidate, but it is nullable and describes the document, not the movement. I say in both places which date counts, because the two are easy to mix up when reading a report.

The arithmetic stays small. The day is Data.Date. The month start steps back Data.Day minus one days from there, and the ten-day and fortnight starts add a fixed offset to the month start. Quarter, half-year and year are the same question with blocks of 3, 6 and 12 months, so one private helper takes the block size and steps back by the remainder of the zero-based month. Working from Data.Date with AddDays and AddMonths, and not calling the DateTime constructor, also keeps the Kind of Data, so all eight results are consistent with each other.

A worked example covers most of it. For Data at 23 August 2024, 14:30, a Friday, the line today offers that timestamp and whatever labels were filled in. With the new properties, DiaInicio is 23 August at midnight, SemanaInicio is 19 August, DecendioInicio is 21 August, QuizenaInicio is 16 August and MesInicio is 1 August. TrimestreInicio and SemestreInicio are both 1 July, and AnoInicio is 1 January 2024.

The week needs a decision, since DayOfWeek counts Sunday as zero. I take Monday as the first day, which means adding six and taking the remainder by seven: Monday steps back zero days and Sunday six. So Sunday 31 December 2023 belongs to the week of 25 December. A week start can therefore lie in the previous month or year, as with 1 January 2025, whose week begins on 30 December 2024. That is right for a weekly bucket, but worth a comment. Whether the text in SemanaNome follows the same Monday rule, and whether the ten-day and fortnight names cut at the same days, still has to be checked where those names are produced.

Extreme dates matter because a fresh record has Data at DateTime.MinValue, and the repository does create one with an empty constructor. Anything that reads every property, a serializer for instance, must not trip over it. 1 January of year 1 is a Monday, so the week start steps back zero days, and the other starts land on that same day. I leave out last days on purpose: the week's end for a date like 31 December 9999 would run past what DateTime can hold, and ordering and grouping do not need it.

For existing code the addition is compatible. The service builds lines with an object initializer that sets Data, and the repository refers to properties such as ParceiroCodigo and Projeto through nameof; none of that changes meaning. The new properties have no setter, so nobody needs to fill them. The one visible effect is that output which serializes the whole record probably gains eight dates, which is acceptable for an analysis line.

Tests should pin the boundaries, not the middles: days 10, 11, 20, 21 and 31 for the ten-day period, 15 and 16 for the fortnight, a Sunday and a Monday for the week, and March against April and June against July for the month blocks. I would add a time of day to show it is dropped, a week across New Year, a default record, and a line whose Data is changed after a first read. The comments that describe the settable properties and the interval fields also need to mention the new dates, or they become false.

@@ -2,8 +2,10 @@
  * Flat record for one line of a cash-flow analysis, holding the movement's date and amounts, its
  * accounts, partner, origin document, boleto state, contract, branch, category, project and
  * cash-flow item. All properties are plain and settable except the two descriptions, which are
- * derived from the numeric type codes on each read. The interval fields at the end place the line
- * into day, week, ten-day, fortnight, month, quarter, half-year and year buckets.
+ * derived from the numeric type codes, and the Inicio dates, which are derived from Data; both are
+ * worked out on each read. The interval fields at the end place the line into day, week, ten-day,
+ * fortnight, month, quarter, half-year and year buckets, and the Inicio dates give the first day
+ * of each bucket, so that lines can be ordered and grouped in time.
  */
 using MeldeVel.Dominio.AnalisesFinanceiras.Enums;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// One ledger or forecast line of a cash-flow analysis, read by column name from the
-    /// repository's query; the interval names (DiaNome ... AnoNome) are filled by the service.
+    /// repository's query; the interval names (DiaNome ... AnoNome) are filled by the service,
+    /// while the first days of the intervals (DiaInicio ... AnoInicio) follow from Data.
     /// </summary>
     public class AnaliseVisaoFluxo
     {
@@ -26,6 +29,10 @@
         public int TipoDocumento { get; set; }
         public int DocumentoId { get; set; }
         public string NumeroDocumento { get; set; }
+        /// <summary>
+        /// Date of the movement. It alone decides the first days of the intervals, so setting it
+        /// moves DiaInicio ... AnoInicio at once.
+        /// </summary>
         public DateTime Data { get; set; }
         public int TransacaoId { get; set; }
         public int TransacaoLinha { get; set; }
@@ -80,6 +87,7 @@
         public string CentroDeCusto { get; set; }
         /// <summary>
         /// Nullable, unlike Data, so a line can carry a movement date without a document date.
+        /// It has no part in the first days of the intervals.
         /// </summary>
         public DateTime? DataDocumento { get; set; }
 
@@ -89,7 +97,8 @@
         public string QuizenaNome { get; set; }
         /// <summary>
         /// Month, quarter and half-year are kept both as numbers and as names, while Ano is a
-        /// string.
+        /// string. The numbers start again every year; to order or group lines across years, use
+        /// the Inicio dates below.
         /// </summary>
         public int Mes { get; set; }
         public string MesNome { get; set; }
@@ -99,5 +108,37 @@
         public string SemestreNome { get; set; }
         public string Ano { get; set; }
         public string AnoNome { get; set; }
+
+        /// <summary>
+        /// The Inicio dates are the first day, at midnight, of each interval that contains Data.
+        /// Two lines are in the same interval exactly when they have the same date here.
+        /// </summary>
+        public DateTime DiaInicio => Data.Date;
+        /// <summary>
+        /// Weeks start on Monday, so the first day may fall in the previous month or year.
+        /// </summary>
+        public DateTime SemanaInicio => Data.Date.AddDays(-(((int)Data.DayOfWeek + 6) % 7));
+        /// <summary>
+        /// Day 1, 11 or 21; the third period runs to the end of the month, whatever its length.
+        /// </summary>
+        public DateTime DecendioInicio => MesInicio.AddDays(Data.Day <= 10 ? 0 : Data.Day <= 20 ? 10 : 20);
+        /// <summary>
+        /// Day 1 or 16; the second period runs to the end of the month.
+        /// </summary>
+        public DateTime QuizenaInicio => MesInicio.AddDays(Data.Day <= 15 ? 0 : 15);
+        public DateTime MesInicio => Data.Date.AddDays(1 - Data.Day);
+        public DateTime TrimestreInicio => ObterInicioDoBlocoDeMeses(3);
+        public DateTime SemestreInicio => ObterInicioDoBlocoDeMeses(6);
+        public DateTime AnoInicio => ObterInicioDoBlocoDeMeses(12);
+
+        /// <summary>
+        /// Splits the year of Data into blocks of the given number of months, counted from
+        /// January, and returns the first day of the block that contains Data.
+        /// </summary>
+        private DateTime ObterInicioDoBlocoDeMeses(int mesesPorBloco)
+        {
+            var mesesDesdeOInicio = (Data.Month - 1) % mesesPorBloco;
+            return MesInicio.AddMonths(-mesesDesdeOInicio);
+        }
     }
 }
